The installation set kinds state only in their doc comments which sets also carry custom products. Nearly every kind does, but `Undefined` and `Application` do not. Code that holds an installation set's `Type` has to hard-code that knowledge and keep it current as kinds are added. I want to ask a kind directly whether it includes custom products, and get a safe "no" for unknown values.

The enum is the only place that describes what each installation set type holds, and it does so only in prose. `Custom` holds custom products. `Application` holds applications. Every kind from 3 up to `GlobalResource = 15` is documented as holding its own software "and custom products". `Undefined` holds nothing. Installation sets expose their kind through `IInstallationSet.Type`. Any consumer that wants to decide whether a set brings custom products along must therefore compare against a list of members it maintains itself. Each new member added to the enum then silently needs a matching change in every such list.

I want to put that rule next to the enum as an extension method in the same namespace. Callers can then write `set.Type.IncludesCustomProducts()`. I am not turning the enum into a `[Flags]` type with a custom-products bit. That would change the numeric values, and those values are probably persisted or exchanged, so they must stay as they are. A custom attribute on each member read through reflection would also work, but it is heavier than the rule deserves. The rule itself is short: every defined kind except `Undefined` and `Application` includes custom products. A switch that names the two exceptions and treats everything else as included matches how the doc comments read. It also means a new product kind, which by the existing pattern will also carry custom products, is classified correctly without anyone touching the helper.

The default branch must not accept arbitrary integers cast to the enum. A value such as `(InstallationSetKind)42` is not a real kind and should answer false, like `Undefined`. So the default branch returns `Enum.IsDefined(typeof(InstallationSetKind), kind)`. That call needs `System`, so the file gains a `using System;` above the namespace. The enum members, their values and their comments remain unchanged, and `IInstallationSet.Type` keeps returning the same type. Existing callers compile and behave exactly as before.

For examples: today there is no way to ask the question at all, so a caller holding `GlobalResource` (15) or `Application` (2) has to consult its own list. With the helper, `GlobalResource` gives true, `Custom` (1) gives true, `Application` gives false, `Undefined` (0) gives false, and `(InstallationSetKind)42` gives false because it is not defined.

A test should enumerate `Enum.GetValues(typeof(InstallationSetKind))` and assert true for every member except `Undefined` and `Application`. It should also assert false for those two and for an undefined cast value. Enumerating all values matters. If someone later adds a kind that does not carry custom products, the test forces them to decide explicitly and extend the switch, rather than letting the default branch misclassify it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.SessionManagerInterfaces.Enums
 {
     /// <summary>
@@ -85,4 +87,30 @@
         /// </summary>
         GlobalResource = 15
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="InstallationSetKind"/>.
+    /// </summary>
+    public static class InstallationSetKindExtensions
+    {
+        /// <summary>
+        /// Determines whether an installation set of the given kind contains custom products.
+        /// </summary>
+        /// <param name="kind">The installation set kind.</param>
+        /// <returns>
+        /// <c>true</c> for every defined kind except <see cref="InstallationSetKind.Undefined"/>
+        /// and <see cref="InstallationSetKind.Application"/>; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IncludesCustomProducts(this InstallationSetKind kind)
+        {
+            switch (kind)
+            {
+                case InstallationSetKind.Undefined:
+                case InstallationSetKind.Application:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(InstallationSetKind), kind);
+            }
+        }
+    }
 }
